Reading the zero offsets of a TW24 probe gives back one flat array of 48 numbers: T offsets for sensors 0–23, then rH offsets for sensors 24–47. A caller has to know that layout, index it by hand and compare each value against the 320.00 false value itself. Measurements already have a per-sensor view, but offsets do not.

I would like to read the offsets as one entry per sensor site. Each entry should name its sensor, and a missing offset should show as no value. The reader should also be able to ask for only the sensors in populated slots. The existing ReadZeroOffsets result must stay exactly as it is.

Today ReadZeroOffsets selects the probe and sends the 0xB3 0x01 command. For every sensor it decodes four reply bytes and reorders them from the probe's slot-interleaved order into enum order, using the same `i % SlotCount` mapping as the measurement read. It stores the T offset at `tr[blck_id]` and the rH offset at `tr[blck_id + MaxAvailableSensors]`. The result is a ProbeMeasureValue wrapping that 48-value array. On a selection or status error the method returns the still zero-filled array together with the error state.

The class declares FALSE_VALUE_TOFS and FALSE_VALUE_RHOFS, both 320.00. The documentation of ReadZeroOffsets says these values mark offsets that are not real, but the read loop never compares against them. Every caller therefore has to repeat three things: the index arithmetic for two blocks of 24, the mapping from an index back to a TW24.Sensor, and the false-value check. For measurements the class already covers this with SensorMeasurement and ProbeMeasureValueToSensorMeasurement, which turn the matching false values into null. Offsets have no counterpart, so that gap is what I am filling.

I want a small nested SensorOffset class that follows the style of SensorMeasurement. It uses private backing fields and expression-bodied properties with internal setters. It has two nullable doubles, TOffset and rHOffset, plus the TW24.Sensor the entry belongs to. SensorMeasurement carries no sensor and relies on list position. That was acceptable when the list always held all 24 entries. Once offsets can be filtered to populated slots, position no longer says which sensor an entry is, so the entry has to name its sensor. Inside the nested class I write the enum type as TW24.Sensor, so the property called Sensor cannot be confused with the type.

Next is where the conversion lives. One option is a static converter that mirrors ProbeMeasureValueToSensorMeasurement and takes a double array. That leaves the caller pulling the array back out of ProbeMeasureValue, and filtering by available slots would still be up to them, because a static method cannot see AvailableSensors. I prefer an instance method, ReadSensorOffsets. It performs the read itself, returns the ProbeState as the other probe methods do, and hands the list out through an out parameter. A bool, onlyAvailable, chooses between GetAllSensors and AvailableSensors, and both already return lists of Sensor in enum order.

The instance method needs the raw values, but the only thing ReadZeroOffsets exposes is a ProbeMeasureValue, and this class only ever reads its State. Rather than depend on another member of that type, I move the body of ReadZeroOffsets into a private helper, _readZeroOffsets. It fills a caller-supplied array and returns the ProbeState. ReadZeroOffsets keeps its signature, allocates the same 48-slot array, calls the helper and wraps the result in a ProbeMeasureValue as before. The helper writes into the array only inside the decode loop, which runs after both error checks. So the array stays all zeros on either error path, and ReadZeroOffsets still returns exactly what it returns now in every case. The two error branches inside the helper simply return the state instead of building a ProbeMeasureValue, and the final return does the same.

The documentation of ReadZeroOffsets keeps its layout description, because that stays true. I add a remark pointing to the per-sensor reader. I also sharpen the summaries of FALSE_VALUE_TOFS and FALSE_VALUE_RHOFS. At the moment they repeat the generic "False-value for sensor values", which hides that these two belong to the zero offsets. The new text says they mark an offset the probe does not report, and that the per-sensor reader turns that into null.

Here is an example. Suppose the probe reports a raw T offset of 125 and a raw rH offset of -40 for B2, enum index 5. Today the caller gets 1.25 at `tr[5]` and the rH value at `tr[29]`, and has to know that 5 means B2. With the new reader the caller gets a SensorOffset with Sensor B2, TOffset 1.25 and the rH value, with no arithmetic. Now suppose a slot reports the false value, so the decoded T offset is 320.00. Today that 320.00 sits in the array next to real offsets. In the new list the TOffset of that entry is null, while its rH offset is kept if it is a real value.

The comparison against the false values is exact, just as in ProbeMeasureValueToSensorMeasurement. It therefore holds only as long as the decode keeps multiplying the raw integer by 0.01. I keep it exact on purpose, so that offsets and measurements treat the marker in the same way. A tolerance would be a separate decision that should apply to both.

There are a few edge cases. onlyAvailable reads AvailableSensors, which stays empty until CheckAvailableSlots has run, because mAvailableSlots starts as six false entries. Calling ReadSensorOffsets with onlyAvailable set before that check gives an empty list together with the non-error state of a successful read. I state this in the parameter documentation instead of triggering a slot check implicitly. A hidden extra probe command inside a read would be surprising, and the slot check already has its own method. On an error state the out list is assigned an empty list, never null, so callers can iterate it without a null check, and the error state goes back to the caller unchanged.

Negative offsets are worth a look. Cal_WriteOffsets sends them as signed 16-bit values, and the read side decodes them through Util.IntFromTwoByte. Whether that returns signed values has to be checked. Either way, the new reader passes on exactly what ReadZeroOffsets produces, so it introduces no new interpretation of the bytes. Only the 320.00 marker is mapped to null.

Nothing else in the file needs to change. The measurement path, the zero calibration and Cal_WriteOffsets are untouched. The existing comment in the decode loop, which says T offsets land in 0-23 and rH offsets in 24-47, stays true inside the helper, because the loop itself is unchanged. The private helper is named in the style of _getFullVersionNumber.

A test should cover several things. ReadZeroOffsets returns the same state and the same 48 values as before, both on success and on a status error. ReadSensorOffsets with onlyAvailable false returns 24 entries whose Sensor runs from A1 to D6 in order, with offsets equal to `tr[i]` and `tr[i + 24]`. A value of exactly 320.00 becomes null in either field while the other field is kept. With onlyAvailable true and only slot 2 populated, the list holds A3 to D3 with the values from indices 8 to 11 and 32 to 35. Before CheckAvailableSlots the list is empty. Finally, an error from SelectProbe or from the reply status gives an empty, non-null list and the unchanged error state.

@@ -25,11 +25,11 @@
         /// </summary>
         public const double FALSE_VALUE_TEWL = 327.66;
         /// <summary>
-        /// False-value for sensor values
+        /// False-value for temperature zero offsets; marks an offset the probe does not report (null in ReadSensorOffsets)
         /// </summary>
         public const double FALSE_VALUE_TOFS = 320.00;
         /// <summary>
-        /// False-value for sensor values
+        /// False-value for humidity zero offsets; marks an offset the probe does not report (null in ReadSensorOffsets)
         /// </summary>
         public const double FALSE_VALUE_RHOFS = 320.00;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -221,6 +221,29 @@
             public double? rH2 { get => rh2; set => rh2 = value; }
         }
 
+        /// <summary>
+        /// Zero offsets of a sensor
+        /// </summary>
+        public class SensorOffset
+        {
+            private TW24.Sensor sensor;
+            private double? tOffset;
+            private double? rhOffset;
+
+            /// <summary>
+            /// Sensor site the offsets belong to
+            /// </summary>
+            public TW24.Sensor Sensor { get => sensor; internal set => sensor = value; }
+            /// <summary>
+            /// Temperature zero offset of a TW24 sensor, null when the probe reports FALSE_VALUE_TOFS
+            /// </summary>
+            public double? TOffset { get => tOffset; internal set => tOffset = value; }
+            /// <summary>
+            /// Humidity zero offset of a TW24 sensor, null when the probe reports FALSE_VALUE_RHOFS
+            /// </summary>
+            public double? rHOffset { get => rhOffset; internal set => rhOffset = value; }
+        }
+
 
         internal TW24(CKPort port, int typeId, string name, string serialNumber, string version, byte address) :
           base(port, typeId, name, serialNumber, version, address)
@@ -449,16 +472,26 @@
         /// 0-23 = Toffsets<br/>
         /// 24-47 = rHoffsets
         /// </returns>
+        /// <remarks>ReadSensorOffsets gives the same values as one entry per sensor.</remarks>
         public ProbeMeasureValue ReadZeroOffsets()
         {
-            int val_count = 4;
             int returnValueCount = 2;
             double[] tr = new double[this.MaxAvailableSensors * returnValueCount];
+            // On errors the zero-filled array is returned together with the error state.
+            return new ProbeMeasureValue(_readZeroOffsets(tr), tr);
+        }
+
+        /// <summary>
+        /// Reads the zero-offsets into tr (T offsets 0-23, rH offsets 24-47); tr stays untouched on errors
+        /// </summary>
+        private ProbeState _readZeroOffsets(double[] tr)
+        {
+            int val_count = 4;
 
             ProbeState selprbstate = SelectProbe();
             if (selprbstate.isError)
             {
-                return new ProbeMeasureValue(selprbstate, tr);
+                return selprbstate;
             }
 
             byte[] send = new byte[] { 0xB3, 0x01 };
@@ -468,7 +501,7 @@
             selprbstate = new ProbeState(ret[2]);
             if (selprbstate.isError)
             {
-                return new ProbeMeasureValue(selprbstate, tr);
+                return selprbstate;
             }
 
             for (int i = 0; i < this.MaxAvailableSensors; i++)
@@ -480,7 +513,38 @@
                 tr[blck_id] = Util.IntFromTwoByte(ret[3 + i * 4], ret[4 + i * 4]) * 0.01;
                 tr[blck_id + MaxAvailableSensors] = Util.IntFromTwoByte(ret[5 + i * 4], ret[6 + i * 4]) * 0.01;
             }
-            return new ProbeMeasureValue(selprbstate, tr);
+            return selprbstate;
+        }
+
+        /// <summary>
+        /// Reads all zero-offsets stored at the TW24 probe as one entry per sensor
+        /// </summary>
+        /// <param name="offsets">Offsets in enum order; empty when the read fails. An offset equal to its false value becomes null</param>
+        /// <param name="onlyAvailable">When true, only sensors of the slots found by CheckAvailableSlots are returned; before that call the list is empty</param>
+        public ProbeState ReadSensorOffsets(out List<SensorOffset> offsets, bool onlyAvailable)
+        {
+            double[] tr = new double[this.MaxAvailableSensors * 2];
+            ProbeState pbstate = _readZeroOffsets(tr);
+            offsets = new List<SensorOffset>();
+            if (pbstate.isError)
+            {
+                return pbstate;
+            }
+
+            List<Sensor> wanted = onlyAvailable ? this.AvailableSensors : GetAllSensors();
+            foreach (Sensor s in wanted)
+            {
+                int i = (int)s;
+                SensorOffset so = new SensorOffset();
+                so.Sensor = s;
+                // As for measurements, the comparison with the false value is exact.
+                so.TOffset = tr[i];
+                if (so.TOffset == TW24.FALSE_VALUE_TOFS) so.TOffset = null;
+                so.rHOffset = tr[i + this.MaxAvailableSensors];
+                if (so.rHOffset == TW24.FALSE_VALUE_RHOFS) so.rHOffset = null;
+                offsets.Add(so);
+            }
+            return pbstate;
         }
 
         /// <summary>
